The shortcut watch can only act on combinations it has already been given. A settings screen that lets the user choose a new shortcut has no reliable way to record one that includes the Windows key. Windows acts on such presses itself: Win+E opens Explorer, and a lone Win release opens Start. A combination that is already watched is also swallowed and fired rather than recorded.

The watch should be able to report the next combination pressed, as modifiers and key, instead of acting on it. It should swallow that press the way it swallows a watched one, allow a waiting capture to be cancelled, and keep its thread only as long as something still needs the keyboard.

KeyWatch installs a low-level keyboard hook on a thread of its own. It runs that thread only while `_wanted` holds at least one combination. On each key down that is not a modifier or a repeat of the held key, the callback builds the current modifier set with `ModsNow` and compares it and the virtual-key code against the entries in turn. On a match it records the key in `_held`, sends a masking down and up of `MaskKey` tagged with `Tag`, calls `_pressed(action)` and returns 1 so the press is swallowed. Later downs of the same key are swallowed as auto-repeat. The matching up clears `_held` and is swallowed as well.

Nothing here can answer the question "what did the user just press?". This gap matters because of the very reason the class exists. Windows will not register hotkeys that contain the Windows key. It also interprets those presses itself, before any window's key handling gets a clean look at them. A settings window listening for key events would therefore see Win+E only after Explorer had opened, and Win alone would pop the Start menu on release. There is a second problem. Once a combination is in `_wanted`, pressing it again fires the action and swallows the press, so the user cannot even re-record the shortcut they already have. The only component that sees these presses first, and can keep them from Windows, is this hook.

So I want a capture mode on the same hook. A caller asks for the next combination and passes a callback taking the modifiers and the key code. The next key down that is not itself a modifier is reported, swallowed and masked exactly as a watched press is, and the capture then ends. Passing null cancels a capture that is still waiting. One combination per request is what a "press the new shortcut" box needs. A standing capture would just be a second copy of the watch list.

I considered a different way to do this: have the caller temporarily put every possible combination into `Set`. That is clearly wrong. It is not possible, and a watched match also cannot tell the caller which key it saw beyond the action string. Another option is to let the capture callback run only when `_wanted` happens to be non-empty. That fails in the simplest case, a first-time setup with nothing watched, because the hook thread would not be running at all. So the rule that starts and stops the thread has to change. Today `Set` decides from `wanted.Count` alone. It should decide from "combinations are watched, or a capture is waiting". I will move that decision into one helper that runs under `_gate`, and have both `Set` and the new capture entry point call it after updating their own state. `Set` keeps its current behaviour for callers: it copies the list, starts the thread when the list is first non-empty, and stops it when the list becomes empty, unless a capture still needs the hook.

Inside the callback, the capture check has to come before the match against `_wanted`. That ordering is what lets an already-watched combination be recorded instead of fired. I will read `_capture` once. I will take it with `Interlocked.CompareExchange` against the value read, so that a press racing a `Capture(null)` from another thread either reports to the callback that was current or does nothing, and never reports twice. The key then goes into `_held` like a matched one. That way its auto-repeats and its up are swallowed, and the application under the cursor never sees half a keystroke.

The check for "is this a modifier" is currently an inline pattern in the matching branch. It covers the generic Shift, Ctrl and Alt codes, both Windows keys, and 160 to 165. Capture needs exactly the same test, or holding Win alone would capture VK_LWIN with Win already in the modifiers. I will lift that test into a small static helper and use it in both places. The same goes for the two `keybd_event` calls that send the mask: they become one helper with the explanatory comment kept, so the capture path and the match path cannot drift apart.

The lifecycle has one subtle edge. When a capture completes and nothing is watched, the thread is no longer needed. `Stop` cannot run on the hook thread, though, because it joins that very thread and would wait out its two-second timeout on itself. Stopping straight away at the captured down would also be wrong even from another thread. The hook would be gone before the key's up arrives, and the application would receive an up for a down it never saw. So the stop belongs to the up of the held key. In the up branch, after clearing `_held`, I check whether a capture is waiting or any combinations are watched. If neither is, I queue the settle step to the thread pool, which takes `_gate` and stops the thread. If `Set` or `Capture` ran in the meantime, the settle step sees the new state and leaves the thread alone, so the queued work is harmless when redundant. `Stop` still resets `_held` afterwards, as it does now.

`Dispose` currently calls `Set([])`. With the new rule, a capture still waiting would keep the thread alive past disposal. So `Dispose` must clear `_capture` first and then empty the list, which stops the thread as before. The class remarks say the thread stops "when there is nothing left to watch". They need to say that a waiting capture also keeps it. I will also give the field comment the same treatment as `_wanted`'s, since the field is written under `_gate` and read by the hook thread.

The callback runs on the hook thread, as `_pressed` does, and must return quickly or Windows will drop the hook. Callers therefore marshal it themselves, the way the hotkey layer already does with `dispatcher.BeginInvoke` for `_pressed`. I will state this in the doc comment rather than marshal inside KeyWatch, which has no dispatcher of its own.

Here is a concrete example. Nothing is watched, and the user opens a shortcut box that asks for a capture, then presses Win+Shift+S. Under the present lines, `_thread` is null and no hook exists. Windows sees the press and opens its screen-snip tool, and the box may see S at best. Under the new lines, asking for the capture starts the thread. The downs of Win and Shift pass through as modifiers. The down of S (vkCode 0x53) finds a capture waiting, so the callback receives `Native.Win | Native.Shift` and 0x53, the mask is sent, and the press is swallowed. Repeats of S are swallowed. The up of S clears `_held`, and because nothing is watched and no capture waits, the thread is stopped from the pool.

A second example: `_wanted` holds Win+Alt+K and a capture is waiting. Pressing Win+Alt+K today would call `_pressed` with that action. With the new lines the capture takes it, reports the modifiers and 0x4B, and `_pressed` is not called. The next press of the same combination, with no capture waiting, fires the action as before.

A failed hook behaves as it does now. `Running` stays false and the thread has already returned, so a waiting capture simply never fires. The caller can read `Running` to tell the user. Cancelling in that state clears `_capture` and stops the thread through the same path, which does not post WM_QUIT because `_running` is false.

A test should pin down several things. A capture reports exactly once and swallows the key's down, repeats and up. A capture wins over a watched combination with the same keys. Pressing modifiers alone never completes a capture. `Capture(null)` cancels, and with an empty watch list the thread ends. After a capture with nothing watched, the thread ends only once the captured key is released. `Dispose` with a capture waiting leaves `Running` false.

@@ -8,8 +8,11 @@
 /// <para>A matching press is swallowed and reported; a masking keystroke is sent so that
 /// Windows does not act on the Windows key being released.</para>
 ///
+/// <para>A capture takes the next combination pressed instead, reporting it rather than acting
+/// on it, so that a shortcut with the Windows key in it can be recorded.</para>
+///
 /// <para>The hook runs on its own thread, which is stopped when there is nothing left to
-/// watch.</para>
+/// watch and no capture is waiting.</para>
 /// </remarks>
 internal sealed class KeyWatch : IDisposable
 {
@@ -79,6 +82,11 @@
     /// needed there.
     /// </summary>
     private volatile (int Modifiers, int Key, string Action)[] _wanted = [];
+    /// <summary>
+    /// Told the modifiers and key of the next press, then cleared; set under _gate and taken by the
+    /// hook thread.
+    /// </summary>
+    private volatile Action<int, int>? _capture;
     private readonly object _gate = new();
     private Thread? _thread;
     private int _threadId;
@@ -102,14 +110,41 @@
         {
             // A copy, so a caller changing its list afterwards cannot affect the hook thread.
             _wanted = [.. wanted];
-            if (wanted.Count > 0 && _thread is null)
-            {
-                Start();
-            }
-            else if (wanted.Count == 0 && _thread is not null)
-            {
-                Stop();
-            }
+            Settle();
+        }
+    }
+
+    /// <summary>Reports the next combination pressed, Windows key included, instead of acting on
+    /// it; null cancels a capture still waiting.</summary>
+    /// <remarks>
+    /// <para>The press is swallowed as a watched one is, and <paramref name="captured"/> is given
+    /// the modifiers and the virtual-key code. A capture is taken once and then forgotten; a
+    /// combination already watched is captured rather than fired.</para>
+    ///
+    /// <para>The callback runs on the hook thread and must return at once; when the keyboard
+    /// could not be taken (<see cref="Running"/> false) it is never called.</para>
+    /// </remarks>
+    public void Capture(Action<int, int>? captured)
+    {
+        lock (_gate)
+        {
+            _capture = captured;
+            Settle();
+        }
+    }
+
+    /// <summary>Starts the thread when combinations are watched or a capture waits, and stops it
+    /// when neither; called under _gate.</summary>
+    private void Settle()
+    {
+        var needed = _wanted.Length > 0 || _capture is not null;
+        if (needed && _thread is null)
+        {
+            Start();
+        }
+        else if (!needed && _thread is not null)
+        {
+            Stop();
         }
     }
 
@@ -181,6 +216,31 @@
         (Down(VK_SHIFT) ? Native.Shift : 0) |
         (Down(VK_LWIN) || Down(VK_RWIN) ? Native.Win : 0);
 
+    /// <summary>Whether a key is a modifier; 160 to 165 are the left and right Shift, Ctrl and
+    /// Alt codes.</summary>
+    private static bool IsModifier(int key) =>
+        key is VK_SHIFT or VK_CONTROL or VK_MENU or VK_LWIN or VK_RWIN or 160 or 161 or 162 or 163 or 164 or 165;
+
+    /// <summary>A masking keystroke, so that Windows does not open the Start menu when the
+    /// Windows key is released.</summary>
+    private static void Mask()
+    {
+        keybd_event(MaskKey, 0, 0, Tag);
+        // Flag 2 is key-up; the down and up together make a complete keystroke between the
+        // Windows key's down and its release.
+        keybd_event(MaskKey, 0, 2, Tag);
+    }
+
+    /// <summary>Settles the thread from the pool, as stopping waits for the hook thread to
+    /// end and so cannot run on it.</summary>
+    private void SettleLater() => ThreadPool.QueueUserWorkItem(_ =>
+    {
+        lock (_gate)
+        {
+            Settle();
+        }
+    });
+
     private nint Callback(int code, nint wParam, nint lParam)
     {
         // A negative code must be passed straight on without being looked at.
@@ -200,23 +260,29 @@
                     {
                         return 1; // the repeats of a held key — one press per hold, as a hotkey is
                     }
+                    // A waiting capture takes the next press ahead of the watched combinations, so
+                    // that one already watched can be recorded again; taken once, even if it is
+                    // cancelled at the same moment.
+                    var capture = _capture;
+                    if (capture is not null && !IsModifier(k.vkCode)
+                        && Interlocked.CompareExchange(ref _capture, null, capture) == capture)
+                    {
+                        var captured = ModsNow();
+                        _held = k.vkCode;
+                        Mask();
+                        capture(captured, k.vkCode);
+                        return 1; // swallowed, as a watched press is
+                    }
                     var wanted = _wanted;
-                    // Presses of modifiers alone never match; 160 to 165 are the left and right
-                    // Shift, Ctrl and Alt codes.
-                    if (wanted.Length > 0 && k.vkCode is not (VK_SHIFT or VK_CONTROL or VK_MENU or VK_LWIN or VK_RWIN or 160 or 161 or 162 or 163 or 164 or 165)
-                        && ModsNow() is var mods)
+                    // Presses of modifiers alone never match.
+                    if (wanted.Length > 0 && !IsModifier(k.vkCode) && ModsNow() is var mods)
                     {
                         foreach (var (wantedMods, key, action) in wanted)
                         {
                             if (k.vkCode == key && mods == wantedMods)
                             {
                                 _held = key;
-                                // A masking keystroke, so that Windows does not open the Start
-                                // menu when the Windows key is released.
-                                keybd_event(MaskKey, 0, 0, Tag);
-                                // Flag 2 is key-up; the down and up together make a complete
-                                // keystroke between the Windows key's down and its release.
-                                keybd_event(MaskKey, 0, 2, Tag);
+                                Mask();
                                 _pressed(action);
                                 return 1; // not passed on: the key is the application's, and not Windows' to act on
                             }
@@ -226,6 +292,12 @@
                 else if (msg is WM_KEYUP or WM_SYSKEYUP && k.vkCode == _held)
                 {
                     _held = 0;
+                    // A thread kept only for a capture ends once the captured key is up, so that
+                    // its up is still swallowed before the hook goes.
+                    if (_capture is null && _wanted.Length == 0)
+                    {
+                        SettleLater();
+                    }
                     // The up of a swallowed down is swallowed too, so applications never see an
                     // unpaired key-up.
                     return 1; // so that the up goes to nothing, as the down did
@@ -235,5 +307,13 @@
         return CallNextHookEx(0, code, wParam, lParam);
     }
 
-    public void Dispose() => Set([]);
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            // Cleared first, so that a waiting capture does not keep the thread alive.
+            _capture = null;
+            Set([]);
+        }
+    }
 }
